The mod settings screen lays all six sections, their sliders and the reset button out in one fixed column that is as tall as the window's content area. There are about two dozen rows plus several gaps, so on shorter windows or larger UI scales the lower sections get clipped. The Psychic Conduit sliders and the "Reset to Defaults" button are then out of reach. The settings should scroll when they do not fit, and resetting to defaults should stay available at all times, not only once everything else fits.

Right now `DoSettingsWindowContents` creates a `Listing_Standard` and calls `listing.Begin(inRect)`, so the listing's drawing area is exactly the rect the game hands in. Everything is drawn top to bottom in that area: the global checkbox, five headed sections, and finally the reset button. Then `listing.End()` closes it. Nothing checks whether the rows fit. Listing_Standard probably opens a GUI group over the rect, so anything that runs past the bottom edge is clipped. Clipped rows are invisible and cannot be clicked.

Counting what the method draws gives one global checkbox and a restore section of five rows: the header, two checkboxes, a label and a slider. The meditation and reservoir sections have four rows each, the VPE section two, and the conduit section six. Add the reset button and that is 23 rows, plus six `listing.Gap(12f)` calls. The game drives this method with a `Rect(0f, 0f, 860f, 640f)`. With the usual row heights and spacing, that column probably ends close to or past 640 pixels. The conduit radius slider and the reset button are the first things lost. Reset is the control a player most needs after dragging sliders into a bad state, so losing it matters most.

The usual remedy in this codebase's UI library is a scroll view. `Widgets.BeginScrollView` takes an outer rect, a ref scroll position and a view rect. The listing is begun on the view rect instead of `inRect`, and `Widgets.EndScrollView` closes it after `listing.End()`. I prefer this to shrinking gaps or merging sections. Tighter spacing only moves the problem to the next smaller window. It also makes the screen harder to read, and any section added later would push things off again.

One catch is that the view rect needs a height before anything is drawn, but the listing only knows its true height afterwards. I keep a static `contentHeight` that records `listing.CurHeight` at the end of each frame. The next frame sizes the view from it. The view height is `Mathf.Max(contentHeight, outRect.height)`, so when the content is short the view never becomes smaller than the visible area. The starting value is a generous 1000 so the first frame does not clip before a measurement exists. I read `CurHeight` just before `listing.End()` because I'm not certain `End` leaves the cursor untouched on every game version.

The view rect also has to be narrower than the outer rect by the width of the vertical scrollbar. Otherwise the right end of every slider sits under the scrollbar when it appears. I hold that width in a small constant of 16 pixels rather than scatter the literal.

I also want the reset button out of the scrolling column and pinned below it. Even with scrolling, a player who has scrolled up to the restore sliders would otherwise have to scroll down again to reset. A button that is always visible is also the safest fallback if a bad `contentHeight` ever clips something. So I split `inRect` into an outer scroll rect above and a fixed strip at the bottom. The strip is `ResetButtonHeight` tall with `ResetButtonGap` of spacing, and the button is drawn there with `Widgets.ButtonText(resetRect, ...)`. Since it no longer lives in the listing, it no longer stretches to the full width. I give it a fixed 200 pixels, which is plenty for the label.

For the example rect of 860 by 640, today the listing covers 0 to 640 and clips anything past that. With the new layout the scroll area is 860 wide and 640 − 32 − 8 = 600 tall. The reset button sits at y = 608 with height 32, so it ends exactly at 640. The view inside the scroll area is 844 wide and as tall as the last measured content. A very short window would make the outer height negative, so I clamp it at zero with `Mathf.Max`. The button then still lands at the bottom of the given rect rather than overlapping the top.

Resetting now also returns `scrollPosition` to `Vector2.zero`. After a reset the interesting thing is the whole set of restored values, and starting from the top shows the global toggle and the first section first. The existing comment says the sliders show the defaults on the next frame. That is still true, because the fields are reset in place. I extend that comment to mention the scroll position rather than rewrite it.

The scroll position and measured height are static, like the settings fields this window already writes to. That fits the file's pattern, and the game probably keeps a single instance of the mod anyway. A side effect is that the position survives closing and reopening the window within a session, which is harmless and arguably convenient. The static field `Settings`, the constructor, the Harmony id and `SettingsCategory` are untouched. Constructing the mod and calling `SettingsCategory()` or `DoSettingsWindowContents` with a rect keeps working with the same signatures.

Nothing in the saved data changes. No setting is added, renamed or given a new default, and `ExposeData` is not involved. All slider ranges, labels and checkboxes are drawn with the same calls and in the same order; they are just drawn into `viewRect` instead of `inRect`. The reset button keeps the text "Reset to Defaults" and still calls `PsyfocusRestorationSettings.ResetToDefaults()`.

The file's header comment describes what the window does. I add a sentence about the scrolling sections and the pinned reset button so it stays accurate. No other comment becomes false. The remark about labels showing the pre-input slider value still holds, because each label is still drawn before its slider in the same listing.

A test should pin a few things. After one call to `DoSettingsWindowContents`, `contentHeight` should equal the listing's final height, not the initial guess. For a rect of 640 height the reset button should occupy y 608 to 640 regardless of scroll. Clicking reset should restore the defaults and set the scroll position back to zero. It is also worth checking a tall rect, for example 2000 pixels, where the view height falls back to the outer height so that no scrollbar is needed.

@@ -2,7 +2,8 @@
  * Loads the saved settings and applies this assembly's Harmony patches when the game constructs
  * the mod, and draws the settings screen. The window writes straight into the static setting
  * fields through ref arguments and slider return values, so the patches see changes on their next
- * check.
+ * check. The sections scroll inside the window while the reset button stays pinned below them, so
+ * every control remains reachable when the window is shorter than the content.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -18,6 +19,23 @@
         /// which is what the patches read.
         /// </summary>
         public static PsyfocusRestorationSettings Settings;
+
+        // Height of the strip below the scroll area that holds the reset button.
+        private const float ResetButtonHeight = 32f;
+
+        // Vertical space between the scroll area and the reset button.
+        private const float ResetButtonGap = 8f;
+
+        // Width taken by the vertical scrollbar, kept clear so sliders never sit underneath it.
+        private const float ScrollBarWidth = 16f;
+
+        // Height the sections needed on the previous frame. The scroll view is sized from it,
+        // because the listing only knows its real height after everything has been drawn. The
+        // starting value is a generous guess so the first frame does not clip.
+        private static float contentHeight = 1000f;
+
+        // Current scroll offset, kept static alongside the setting fields the window edits.
+        private static Vector2 scrollPosition = Vector2.zero;
 
         public PsyfocusRestorationMod(ModContentPack content) : base(content)
         {
@@ -38,8 +56,16 @@
 
         public override void DoSettingsWindowContents(Rect inRect)
         {
+            // Reserve the bottom strip for the reset button and let everything above it scroll.
+            var outRect = new Rect(inRect.x, inRect.y, inRect.width,
+                Mathf.Max(0f, inRect.height - ResetButtonHeight - ResetButtonGap));
+            var resetRect = new Rect(inRect.x, inRect.yMax - ResetButtonHeight, 200f, ResetButtonHeight);
+            var viewRect = new Rect(0f, 0f, outRect.width - ScrollBarWidth,
+                Mathf.Max(contentHeight, outRect.height));
+
+            Widgets.BeginScrollView(outRect, ref scrollPosition, viewRect);
             var listing = new Listing_Standard();
-            listing.Begin(inRect);
+            listing.Begin(viewRect);
 
             // Global enable
             listing.CheckboxLabeled("Enable Psyfocus Restoration", ref PsyfocusRestorationSettings.enabled);
@@ -104,15 +130,20 @@
                 PsyfocusRestorationSettings.trickleRadius, 3f, 30f);
             listing.Gap(12f);
 
+            // Measured before End so the next frame sizes the scroll view to the real content.
+            contentHeight = listing.CurHeight;
+            listing.End();
+            Widgets.EndScrollView();
+
             // --- Reset ---
-            if (listing.ButtonText("Reset to Defaults"))
+            // Drawn outside the scroll view so it stays visible however far the sections scroll.
+            if (Widgets.ButtonText(resetRect, "Reset to Defaults"))
             {
                 // Resets the static fields in place, and the sliders show the defaults on the next
-                // frame.
+                // frame. The view also returns to the top so the first section is in sight again.
                 PsyfocusRestorationSettings.ResetToDefaults();
+                scrollPosition = Vector2.zero;
             }
-
-            listing.End();
         }
     }
 }
